Pausing a merge task while it is still preparing does not behave like a pause. If the pause lands while the paths are being expanded, the creator's cancellation is treated as a failure and the whole task faults. If it lands while the source sizes are being summed, the partial sum is used to build the task group anyway, and every later start reuses that group, so the reported total size stays too small for good. A pause at any point of preparation should leave the task cleanly resumable. The next start should carry on from where it stopped and end with the full total. Genuine failures in any preparation step, including starting the group, should fault the task rather than break the pause.

The start work in `MergeTask_Starting` is an async lambda queued on the dispatcher. On the first run it expands the paths through `_transferPathsCreator.Create`, builds one `TransferTask` per path, sums the source sizes with `GetFileTotalSizes`, builds the `TaskGroup` and sets `initChildTasksOk`. Only after all of that does it check `_csc.IsCancellationRequested` and skip `StartAsync`. `MergeTask_Pausing` cancels `_csc`, awaits `_startTask` and then pauses the group. Both handlers assume the preparation reacts to cancellation cleanly, and in two places it does not.

The first problem is in path expansion. `Create` receives the token. A creator that honours it will most likely throw an `OperationCanceledException` when the pause arrives. The single `catch (Exception ex)` around it logs an error and calls `FaultAsync`, so a user who pauses early gets a faulted task and not a paused one.

The second problem is in size summing, and it is worse because nothing reports it. `GetFileTotalSizes` returns the partial sum when it sees the token cancelled. The lambda does not check for this. It passes the partial value to the `TaskGroup` constructor as the initial total, wires the events and sets `initChildTasksOk = true`. Only then does the cancellation check stop the start. On the next start the whole block is skipped, so `TotalSize`, which just forwards `_tg.TotalSize`, stays at the undercounted value. Take three sources: 100, 250 and one whose size cannot be read. If the pause comes after the first source, the group is built with 100, and every later start reuses that 100. A start without a pause gives 350.

There is also a smaller gap in the same area. In the lambda, only `Create` and `TryNetworkConnectForNasPath` sit inside try blocks. An exception from a `TransferTask` constructor, from `GetGetReadSteam` (which is called outside the inner try in the summing loop), from the `TaskGroup` constructor or from `_tg.StartAsync` escapes the async lambda and faults `_startTask`. The task itself is not faulted through `FaultAsync`. That exception then comes out of `await this._startTask` in the pausing handler, so the failure shows up as a broken pause and not as a fault of the task.

I want preparation to work in steps that can be resumed. The expanded paths are already stored in `TransferPaths`, and `TryReset` already nulls it, so `TransferPaths == null` can mean that expansion still has to run. For sizing I keep two fields: `_preparedTotalSize` holds the running sum and `_sizedSourceCount` holds how many entries of `SourcePaths` have been summed. `GetFileTotalSizes` becomes an instance method. It skips the already counted sources, adds each new one to `_preparedTotalSize`, raises the count after each source, and returns a bool that says whether it reached the end. The fields are written on the thread-pool task and read on the dispatcher only after the `await`, so the await orders the accesses. Pausing reads neither field.

One simpler option is to keep everything as it is and reset `initChildTasksOk` on cancellation, redoing the whole preparation on the next start. For a large tree that throws away a possibly long path expansion and size walk on every pause. It would also still build and discard child tasks. Another option is to recompute the total inside the group later, but the group's total is only set through its constructor in the lines I have, so the value has to be right before the group exists. Resuming by index is cheap. The file comment already presents the one-time preparation as the design, so resuming fits that design.

Building the group needs the full total, so I swap the order and sum the sizes before creating the child tasks. If summing is cancelled, no `TransferTask` objects are created for nothing. The child index expression with `IndexOf` stays exactly as it is. That is a separate matter.

For expansion I catch `OperationCanceledException` only when our own source was cancelled, log it and return. A cancellation that does not come from our source still faults the task. If `Create` returns normally but the source was cancelled meanwhile, the result may have been cut short. So I do not assign it to `TransferPaths`, and the next start expands again. That may repeat work for a creator that ignores the token, but it never keeps an incomplete list. Any other exception faults the task as before, with the same log text.

The lambda currently reads `this._csc` each time it needs it. A later start replaces that field. I capture the source in a local `csc` when the work is queued. That way the lambda always checks the token it was started with, even if a restart swaps the field. The check before `StartAsync` uses the same local.

The remaining failure paths get the same treatment as `Create`. The block that sums sizes and builds the tasks and the group is wrapped so that any exception is logged and goes through `FaultAsync`. `StartAsync` is wrapped the same way. The status updates around it stay, and `ChildTaskStarted` is only set after a successful start. Since the lambda no longer lets exceptions escape, awaiting `_startTask` in the pausing handler only waits, as its comment intends.

`TryReset` has to clear the two new fields next to `TransferPaths` and `_tg`. Otherwise a reset to a new creator would skip sources or start from an old sum. Its doc comment should mention the sums. The comment at the top of the file says later starts reuse the group, which now needs a note on resumed preparation. The comment inside the lambda says a restart after a pause skips straight to the network connection, which stops being true when the pause came during preparation. The doc comment of `GetFileTotalSizes` has to describe the resume and the bool result.

Some edge cases. With no source paths, summing returns true with 0, and the group is built as before. Directories still add nothing, but they count toward `_sizedSourceCount`, so the index stays in line with `SourcePaths`. A source whose size read fails is still logged, adds nothing and counts as done, so the example still gives 350. A pause during expansion leaves the start phase at `PathsGeting`, and a pause during summing leaves it at `TotalSizesGeting`. Both are true descriptions, and the next start sets the phase again. `ChildTasksCreated` still fires exactly once per built group.

The example from before now runs differently. The pause after the first source makes summing return false, with `_sizedSourceCount` at 1 and `_preparedTotalSize` at 100. No group is built and `initChildTasksOk` stays false. The next start sees `TransferPaths` already set, skips `Create`, resumes at the second source and reaches 350. Only then does it build the group, so `TotalSize` is 350. A pause during expansion now leaves the task paused and not faulted. The next start calls `Create` again.

A test should pause while sizes are being summed, start again, and check that `TotalSize` equals the full sum and that `ChildTasksCreated` fired once. A second test should pause during path expansion and check that the status is not faulted and that a restart finishes normally. The existing checks still hold: the three-task total of 9,000,000, `TryReset` refusing while running and succeeding when paused, and the null-creator case, which returns before any of this code runs.

@@ -2,7 +2,8 @@
  * Runs a batch of transfers as one TaskBase task. On the first start it expands the configured
  * paths through a TransferPathsCreatorBase, creates one TransferTask per resulting path, sums the
  * source file sizes and wraps the tasks in a TaskGroup with the given runCount. Later starts reuse
- * that group. The group's Finished, Faulted and Progress events drive this task's finish, fault
+ * that group. A pause during this preparation keeps the expanded paths and the sizes summed so far,
+ * and the next start continues from there. The group's Finished, Faulted and Progress events drive this task's finish, fault
  * and progress, and each start phase is mirrored into StatusInfo. Pausing cancels the start work,
  * waits for it to end, and then pauses the group.
  */
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Succeeds only while the task can be prepared for starting. It clears the group and the
-    /// paths, so the next start rebuilds everything from the new creator.
+    /// paths and the sizes summed so far, so the next start rebuilds everything from the new creator.
     /// </summary>
     public bool TryReset(TransferPathsCreatorBase transferPathsCreator)
     {
@@ -82,6 +83,8 @@
       this._tg = null;
       this._transferPathsCreator = transferPathsCreator;
       this.TransferPaths = null;
+      this._preparedTotalSize = 0;
+      this._sizedSourceCount = 0;
       this.initChildTasksOk = false;
       return true;
     }
@@ -136,32 +139,65 @@
         return System.Threading.Tasks.Task.CompletedTask;
       }
       _csc = new CancellationTokenSource();
+      var csc = _csc;
 
       var task = this._dispatcher.BeginInvoke(async () =>
         {
-          // Paths, child tasks and the group are built only once. A restart after a pause skips
-          // straight to the network connection and the group start.
+          // Paths, child tasks and the group are built only once. A pause during this preparation
+          // keeps the finished steps, and the next start continues with the first unfinished one.
+          // Once the group exists, a restart skips straight to the network connection and the group start.
           if (!this.initChildTasksOk)
           {
+            if (this.TransferPaths == null)
+            {
+              try
+              {
+                this.StatusInfo.MergeTaskStartStatus = MergeTaskStartStatus.PathsGeting;
+                var paths = await this._transferPathsCreator.Create(csc.Token, this._log);
+                if (csc.IsCancellationRequested)
+                {
+                  // The expansion may have stopped early, so its result is not kept.
+                  _log.Info("MergeTask_Starting, paths creation cancelled.");
+                  return;
+                }
+                this.TransferPaths = paths;
+              }
+              catch (OperationCanceledException) when (csc.IsCancellationRequested)
+              {
+                _log.Info("MergeTask_Starting, paths creation cancelled.");
+                return;
+              }
+              catch (Exception ex)
+              {
+                _log.Error("MergeTask_Starting _transferPathsCreator.Create failed.", ex);
+                await base.FaultAsync(ex);
+                return;
+              }
+            }
+            this.StatusInfo.MergeTaskStartStatus = MergeTaskStartStatus.TotalSizesGeting;
+
             try
             {
-              this.StatusInfo.MergeTaskStartStatus = MergeTaskStartStatus.PathsGeting;
-              this.TransferPaths = await this._transferPathsCreator.Create(this._csc.Token, this._log);
+              // The summed source size is handed to the group as its initial total size, so the
+              // group is built only once every source has been summed.
+              var allSized = await GetFileTotalSizes(csc.Token, this.TransferPaths, this._log);
+              if (!allSized)
+              {
+                _log.Info($"MergeTask_Starting, total size summing cancelled after {this._sizedSourceCount} paths.");
+                return;
+              }
+
+              // Each child gets the position of its path in the expanded list, found with IndexOf.
+              var tasks = this.TransferPaths.Paths.ConvertAll(i => new TransferTask(_dispatcher, i, LogName, TransferPaths.Paths.IndexOf(i)));
+
+              this._tg = new TaskGroup<TransferTask>(_dispatcher, tasks, this._runCount, this._preparedTotalSize);
             }
             catch (Exception ex)
             {
-              _log.Error("MergeTask_Starting _transferPathsCreator.Create failed.", ex);
+              _log.Error("MergeTask_Starting, creating child tasks failed.", ex);
               await base.FaultAsync(ex);
               return;
             }
-            this.StatusInfo.MergeTaskStartStatus = MergeTaskStartStatus.TotalSizesGeting;
-
-            // Each child gets the position of its path in the expanded list, found with IndexOf.
-            var tasks = this.TransferPaths.Paths.ConvertAll(i => new TransferTask(_dispatcher, i, LogName, TransferPaths.Paths.IndexOf(i)));
-
-            // The summed source size is handed to the group as its initial total size.
-            var initTotalSize = await GetFileTotalSizes(this._csc.Token, this.TransferPaths, this._log);
-            this._tg = new TaskGroup<TransferTask>(_dispatcher, tasks, this._runCount, initTotalSize);
             this._tg.Finished += TgFinished;
             this._tg.Faulted += TgFaulted;
             this._tg.Progress += TgProgress;
@@ -181,7 +217,7 @@
             return;
           }
           // A pause that arrived during preparation leaves the group unstarted.
-          if (this._csc.IsCancellationRequested)
+          if (csc.IsCancellationRequested)
           {
             _log.Info($"{nameof(this._csc)}.IsCancellationRequested.");
             return;
@@ -189,7 +225,16 @@
 
           _log.Info("_tg.Start() start.");
           this.StatusInfo.MergeTaskStartStatus=MergeTaskStartStatus.ChildTaskStarting;
-          await this._tg.StartAsync();
+          try
+          {
+            await this._tg.StartAsync();
+          }
+          catch (Exception ex)
+          {
+            _log.Error("MergeTask_Starting _tg.StartAsync failed.", ex);
+            await base.FaultAsync(ex);
+            return;
+          }
           this.StatusInfo.MergeTaskStartStatus = MergeTaskStartStatus.ChildTaskStarted;
           _log.Info("_tg.Start() end.");
 
@@ -199,22 +244,29 @@
     }
 
     /// <summary>
-    /// Sums the sizes of source files on a thread-pool task, skipping directories. A file whose
-    /// size cannot be read is logged and adds nothing, and cancellation returns the partial sum.
+    /// Sums the sizes of source files on a thread-pool task into _preparedTotalSize, skipping
+    /// directories. The first _sizedSourceCount sources are already summed and are skipped, so a
+    /// summing stopped by a pause continues with the next source. A file whose size cannot be read
+    /// is logged and adds nothing. Returns false when cancellation stops it before the last source.
     /// For example, files of 100 and 250 plus one unreadable file give 350.
     /// </summary>
-    private static System.Threading.Tasks.Task<long> GetFileTotalSizes(CancellationToken token, TransferPaths paths, LogWrapper log)
+    private System.Threading.Tasks.Task<bool> GetFileTotalSizes(CancellationToken token, TransferPaths paths, LogWrapper log)
     {
       return System.Threading.Tasks.Task.Run(() =>
       {
-        log.Info("GetFileTotalSizes, start.");
-        long initTotalSize = 0;
+        log.Info($"GetFileTotalSizes, start. skip:{this._sizedSourceCount}, size:{this._preparedTotalSize}");
+        int index = 0;
         foreach (var item in paths.SourcePaths)
         {
+          if (index < this._sizedSourceCount)
+          {
+            index++;
+            continue;
+          }
           if (token.IsCancellationRequested)
           {
             log.Info("foreach, token.IsCancellationRequested, return.");
-            return initTotalSize;
+            return false;
           }
 
           if (!item.IsDir)
@@ -223,7 +275,7 @@
             {
               try
               {
-                initTotalSize += reader.GetFileTotalSize();
+                this._preparedTotalSize += reader.GetFileTotalSize();
               }
               catch (Exception ex)
               {
@@ -231,9 +283,11 @@
               }
             }
           }
+          index++;
+          this._sizedSourceCount = index;
         }
-        log.Info($"GetFileTotalSizes, end. {initTotalSize}");
-        return initTotalSize;
+        log.Info($"GetFileTotalSizes, end. {this._preparedTotalSize}");
+        return true;
       });
     }
 
@@ -295,5 +349,16 @@
     /// Set once the child tasks and the group exist; TryReset clears it.
     /// </summary>
     private bool initChildTasksOk = false;
+
+    /// <summary>
+    /// Sum of the source sizes read so far. It is kept across pauses so that summing resumes where
+    /// it stopped; TryReset clears it.
+    /// </summary>
+    private long _preparedTotalSize = 0;
+
+    /// <summary>
+    /// Number of source paths already summed into _preparedTotalSize; TryReset clears it.
+    /// </summary>
+    private int _sizedSourceCount = 0;
   }
 }
